Two combined X4X8 connectors cannot be cabled to each other on the diagram. The X4X8 port kind accepts X4 ports and X8 ports, but its own kind is missing from what it accepts, although the X4 and X8 port kinds both accept their own. A user with dual-width connectors at both ends of a cable is therefore refused a valid connection. An X4X8 port should accept another X4X8 port. The list of acceptable kinds for a multi-width port should also make its own kind hard to forget. All pairings accepted today must stay accepted, and X4 to X8 must stay excluded.

The physical connection rules are registered per port kind. Each registration hands a CanPhysicallyConnectService an array of the kinds that the port may be cabled to, plus a second argument that is false in all three registrations I care about. The service itself is defined elsewhere, so I infer its behaviour from how it is used here: it probably looks at the kind of the port at the other end and accepts the connection if that kind is in the array.

With that reading, the three copper entries for X4, X8 and X4X8 do not agree with each other. The X4 entry lists CopperG1X4ConnectorPortKind and CopperG1X4X8ConnectorPortKind. The X8 entry lists CopperG1X8ConnectorPortKind and CopperG1X4X8ConnectorPortKind. The X4X8 entry lists only CopperG1X4ConnectorPortKind and CopperG1X8ConnectorPortKind, so it is the one entry of the three that leaves out the kind it is registered for.

The comment above the X4X8 entry explains how this could happen. It says the entry matches the two entries above, so that a pairing is accepted whichever end of the cable is checked. That reasoning covers X4 with X4X8 and X8 with X4X8, which are the mixed pairings. It never considers a cable with an X4X8 connector at both ends, and nothing in the comment suggests that this case is meant to be refused.

I considered whether the service might accept a port's own kind implicitly, which would make the omission harmless. The X4 and X8 entries argue against that, because each of them names its own kind explicitly, and that would be pointless if the service added it. The behaviour of the service still has to be checked, but listing the kind is correct in either case, since a redundant entry in a list of accepted kinds should do no harm.

Take a cable between two X4X8 ports as the first example. Under the present lines the array for the port being checked holds X4 and X8, the other port is X4X8, and so no element matches. Checking from the other end does not help, because the same registration applies there. Under the new lines the array holds X4X8, X4 and X8, in that order, so the first element matches and the connection is acceptable from both ends.

The second example is a cable from an X4 port to an X4X8 port, which has to keep working. Today the X4 side holds X4 and X4X8, and the X4X8 side holds X4 and X8, so both ends agree. Afterwards the X4 side holds the same two kinds in the same order, and the X4X8 side still contains X4. An X4 port against an X8 port stays excluded, because neither of those two arrays gains an element.

The smallest fix is one more line in the X4X8 array. It would work, but it leaves the weakness that allowed the slip: in a bare array, the port's own kind looks like any other element, and nothing shows that it is missing. These three entries are the ones where a port accepts kinds besides its own, so they are where the own kind can be overlooked while the list still looks complete. I therefore want the own kind to have a position of its own.

A small private method, GetAcceptedKinds, does that. Its first parameter is ownKind, which is required, and the remaining kinds follow as a params array. It returns one array with the own kind at index 0 and the others after it in the order given. The compiler cannot verify that the first argument is the same kind as the type argument of RegisterService, but the two now sit next to each other at the call, so a mismatch is easy to spot in review.

I could go further and have one generic method that performs the whole registration and fetches the own kind from its type parameter. That would rule out a mismatch entirely, but the method would have to repeat whatever constraints RegisterService and GetKind place on their type parameters, and it would have to name the type that GetKind returns. Making GetAcceptedKinds generic over the element type avoids both. The compiler infers TKind from the arguments, and the constructor receives an array of the same element type as it gets from new[] today.

Inside the method, the array is allocated with otherKinds.Length + 1 elements, ownKind is stored first, and CopyTo places the rest from index 1. For the X4X8 call that gives three elements, and for the X4 and X8 calls it gives two. With no other kinds the result would be an array holding only ownKind, which is a sensible answer too. CopyTo is an instance method on arrays, so no additional using directive is needed.

The X16 registration that follows keeps its inline new[] array. I use the method only where a port also accepts other kinds, because that is where its purpose is clear. Two comments need to follow the behaviour. The one above the X4X8 entry has to say that combined ports accept each other, and the header comment, which describes the rules as the kinds a port may be cabled to, should state that a port's own kind is included.

A test should build the registrations and ask the service for each of the three kinds about each of the three kinds. Seven of the nine combinations should be accepted: every kind with itself, and X4X8 with X4 and with X8 in both directions. X4 with X8 should be refused from either end. The case of X4X8 with X4X8 is the one that should fail before the fix. The other eight guard against widening or narrowing the rules by accident.

@@ -3,8 +3,8 @@
  * and ports with the process service builder, each keyed by the kind it applies to. Build makes
  * all registrations in one pass, and each call pairs a service interface with a kind so the
  * framework can look up the service for content of that kind. Physical connection rules list, for
- * each connector port kind, the port kinds it may be cabled to. The Shared creation policy means
- * one builder instance is created and reused by the composition container.
+ * each connector port kind, the port kinds it may be cabled to, its own kind included. The Shared
+ * creation policy means one builder instance is created and reused by the composition container.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -39,28 +39,30 @@
             // An X4 port accepts X4 ports and combined X4X8 ports, so a cable from an X4 connector
             // to a dual-width connector is allowed.
             helper.RegisterService<ICanPhysicallyConnectService, CopperG1X4ConnectorPortKind>(
-                new CanPhysicallyConnectService(new[]
-                {
-                    helper.GetKind<CopperG1X4ConnectorPortKind>(),
-                    helper.GetKind<CopperG1X4X8ConnectorPortKind>(),
-                }, false));
+                new CanPhysicallyConnectService(
+                    GetAcceptedKinds(
+                        helper.GetKind<CopperG1X4ConnectorPortKind>(),
+                        helper.GetKind<CopperG1X4X8ConnectorPortKind>()),
+                    false));
 
             // An X8 port mirrors the X4 rule: it accepts X8 ports and combined X4X8 ports.
             helper.RegisterService<ICanPhysicallyConnectService, CopperG1X8ConnectorPortKind>(
-                new CanPhysicallyConnectService(new[]
-                {
-                    helper.GetKind<CopperG1X8ConnectorPortKind>(),
-                    helper.GetKind<CopperG1X4X8ConnectorPortKind>(),
-                }, false));
+                new CanPhysicallyConnectService(
+                    GetAcceptedKinds(
+                        helper.GetKind<CopperG1X8ConnectorPortKind>(),
+                        helper.GetKind<CopperG1X4X8ConnectorPortKind>()),
+                    false));
 
-            // The combined X4X8 port accepts X4 and X8 ports, matching the two entries above, so
-            // the pairing is accepted whichever end of the cable is checked.
+            // The combined X4X8 port accepts other combined X4X8 ports, so two dual-width
+            // connectors can be cabled together. It also accepts X4 and X8 ports, matching the two
+            // entries above, so those pairings are accepted whichever end of the cable is checked.
             helper.RegisterService<ICanPhysicallyConnectService, CopperG1X4X8ConnectorPortKind>(
-                new CanPhysicallyConnectService(new[]
-                {
-                    helper.GetKind<CopperG1X4ConnectorPortKind>(),
-                    helper.GetKind<CopperG1X8ConnectorPortKind>(),
-                }, false));
+                new CanPhysicallyConnectService(
+                    GetAcceptedKinds(
+                        helper.GetKind<CopperG1X4X8ConnectorPortKind>(),
+                        helper.GetKind<CopperG1X4ConnectorPortKind>(),
+                        helper.GetKind<CopperG1X8ConnectorPortKind>()),
+                    false));
 
             helper.RegisterService<ICanPhysicallyConnectService, CopperG1X16ConnectorPortKind>(
                 new CanPhysicallyConnectService(new[]
@@ -104,6 +106,22 @@
         }
 
         /// <summary>
+        /// Lists the port kinds accepted by a port that can be cabled to more than its own kind.
+        /// The port's own kind is a separate parameter so that it cannot be left out unnoticed.
+        /// </summary>
+        /// <typeparam name="TKind">The type that represents a port kind</typeparam>
+        /// <param name="ownKind">The kind of the port the list is for</param>
+        /// <param name="otherKinds">The other port kinds it may be cabled to</param>
+        /// <returns>The port's own kind, followed by the other kinds in the given order</returns>
+        private static TKind[] GetAcceptedKinds<TKind>(TKind ownKind, params TKind[] otherKinds)
+        {
+            var acceptedKinds = new TKind[otherKinds.Length + 1];
+            acceptedKinds[0] = ownKind;
+            otherKinds.CopyTo(acceptedKinds, 1);
+            return acceptedKinds;
+        }
+
+        /// <summary>
         /// The connection facilitation service for reconfigurable connectors
         /// </summary>
         private class ReconfigurableMxiConnectorPortConnectionFacilitatorService : ExistingPortConnectionFacilitatorService
